On iOS players the SDK layer answers every query with fixed placeholder values. The device id is always "00000000", the network type is always "uknown", and the language code is always "zh-Hans". A language code passed to the language setter is thrown away. Game code that reads these values, for example to choose a UI language or report the connection type, therefore gets nothing useful on iOS. The iOS implementation should report the device's actual identifier, reachability and system language. It should also remember a language code that is set and return it on later reads.

Today every string getter in this iOS implementation of IUsdkApi is a log line followed by a literal. SdkGetDev returns "00000000", SdkGetNetType returns "uknown" and SdkGetLangCode returns "zh-Hans". SdkSetLangCode logs its call and ignores its argument. Its own doc comment says so: SdkGetLangCode keeps returning "zh-Hans" after a set. The header comment describes the whole class as a copy of the default stub with the same fixed values. TUManger picks this class on iOS with `usdkApi = new UsdkiOSApi()`, so on an iOS build these literals are what the game actually gets.

This matters most for the language code. A game that lets the player change language calls the setter and reads the value back to decide which strings to load. Here the set is silently dropped and the read always answers "zh-Hans", whatever the device language is and whatever was set. Device id and network type are less visible but have the same problem. Every iOS device reports the same id, and the network type never reflects whether the device is online.

The file already has `using UnityEngine;`, although nothing in it uses the namespace yet. Unity exposes what I need without any native bridge. SystemInfo.deviceUniqueIdentifier gives the device id. Application.internetReachability gives a NetworkReachability value. Application.systemLanguage gives a SystemLanguage value. Building on these keeps the class self-contained and in the file's style. It calls nothing outside the standard library and the engine the file already imports. I deliberately do not try to send anything to ALRILINCallBack. The header states that no messages go there, and the message format that callback expects is not something I should invent from this class.

For the language, I keep a private field, keptLangCode, which starts as null. SdkSetLangCode trims its argument and stores it. If the argument is null, empty, or only whitespace, it clears the field instead. I test blankness with `langCode.Trim ().Length == 0` rather than string.IsNullOrWhiteSpace, because older Unity profiles may lack that method, and Trim is safe everywhere. SdkGetLangCode returns the kept code when there is one. Otherwise it maps Application.systemLanguage through a small private static helper, LangCodeFor. I keep the setter's existing log text, "iOS ==> SdkSetLandCode call.", unchanged, typo included. Anyone filtering logs on that string keeps working, and the log wording is not what this task is about.

LangCodeFor is a switch over SystemLanguage. Chinese and ChineseSimplified map to "zh-Hans", and ChineseTraditional maps to "zh-Hant". English, Japanese, Korean, French, German, Spanish, Portuguese, Russian, Thai, Vietnamese and Indonesian map to their two-letter codes. Every other language falls back to "zh-Hans". That fallback is the current constant, so a device in an unmapped language sees exactly today's answer. I use the "zh-Hans" spelling for the Chinese codes because it is the form the class already returns. Whatever reads the value probably expects that script-tag style. I considered building the code from a culture lookup in System.Globalization instead of a switch. On iOS under IL2CPP that data is unreliable, and it would produce "zh-CN" style tags that do not match the existing value. An explicit table is predictable and easy to extend.

For the network type, I switch on Application.internetReachability. ReachableViaLocalAreaNetwork answers "wifi", ReachableViaCarrierDataNetwork answers "mobile", and NotReachable answers "none". A default branch keeps returning "uknown", spelled as today. C# requires every path to return, and any future enum value then degrades to the old answer. The three new strings are a new vocabulary, and any caller comparing against them will probably need to know them. Today no caller can have depended on anything but "uknown", because that was the only value. I name the old literals as private constants, DefaultDev, DefaultNetType and DefaultLangCode, so each fallback is spelled once and clearly tied to its previous meaning.

For the device id, SdkGetDev returns SystemInfo.deviceUniqueIdentifier. If that is null or empty, it falls back to "00000000". I do not compare against SystemInfo.unsupportedIdentifier. That property is absent on older engine versions, and on iOS Unity returns a real vendor identifier anyway. The empty check covers the remaining case cheaply.

Two comments become false and must change. The header says the getters return the default stub's fixed values. It now says that device, network and language getters answer from the running device through Unity, and that a set language code is kept. It keeps the sentence about ALRILINCallBack, which is still true. The doc comment on SdkSetLangCode, which says the argument is ignored, becomes a description of the keep-or-clear behaviour. The SdkGetConfig comment about returning an empty TSDKConfig stays accurate, and SdkGetConfig itself does not change.

As a worked example, take an iPhone set to English on Wi-Fi. Before the change, SdkGetLangCode returns "zh-Hans" and SdkGetNetType returns "uknown". After it, they return "en" and "wifi". On the same phone, after SdkSetLangCode("ja"), the old code still returns "zh-Hans" from SdkGetLangCode. The new code returns "ja". A later SdkSetLangCode("  ") clears the kept code, so SdkGetLangCode goes back to "en". If instead the phone's language is, say, Greek with no entry in the table, SdkGetLangCode returns "zh-Hans" as before, until something is set.

Several edge cases are worth noting. A set with surrounding spaces, such as " ko ", is stored as "ko". I do not validate the code against the table. A caller that sets an unusual code like "pt-BR" gets it back unchanged, which matches what a real SDK setter would most likely do: accept what the game chooses. The kept value lives only on this instance. TUManger probably creates the instance once and holds it, so it lasts for the session but not across launches. I deliberately avoid PlayerPrefs, because persisting a new key is a stored setting I would rather not introduce here. The field is not synchronised. These calls come from Unity's main thread like the rest of this API.

Not everything changes. Every method still logs its call first, with the same text. SdkGetConfig, the notices, ball view, pay, submit, track-ads, product detail, OBB and deep-link methods stay as they are. TUManger's construction call still compiles, because the class keeps its implicit parameterless constructor and its public surface is unchanged. Only private constants, a private field and a private static helper are added.

A test should pin down the following. Set-then-get returns the trimmed set value. A blank or null set restores the system-derived code. LangCodeFor maps each listed SystemLanguage to its code and an unlisted one to "zh-Hans". The reachability mapping gives "wifi", "mobile" and "none", and the default gives "uknown". Reachability and system language come from static engine properties, so the helper mapping is the part that can be exercised directly in an editor test. The end-to-end getters are best checked on a device.

@@ -1,12 +1,19 @@
 /*
- * IUsdkApi selected on iOS players. As in the default stub, each method only logs, and the getters
- * return the same fixed values as that stub. No messages are sent to ALRILINCallBack, so handlers
- * set on TUManger do not fire from these calls.
+ * IUsdkApi selected on iOS players. Each method logs its call as in the default stub. The device,
+ * network and language getters answer from the running device through Unity, and a language code
+ * set through SdkSetLangCode is kept for later SdkGetLangCode calls. No messages are sent to
+ * ALRILINCallBack, so handlers set on TUManger do not fire from these calls.
  */
 using UnityEngine;
 
 namespace ALRILIN {
 	public class UsdkiOSApi : IUsdkApi {
+		private const string DefaultDev = "00000000";
+		private const string DefaultNetType = "uknown";
+		private const string DefaultLangCode = "zh-Hans";
+
+		private string keptLangCode;
+
 		public void SdkInitCallback() {
 			TLog.Log ("iOS ==> SdkInitCallback call.");
 		}
@@ -76,10 +83,16 @@
 		}
 
 		/// <summary>
-		/// langCode is ignored, so SdkGetLangCode keeps returning "zh-Hans" after a set.
+		/// Keeps langCode, trimmed, so that later SdkGetLangCode calls return it. A null or blank
+		/// langCode clears the kept value, and SdkGetLangCode goes back to the device language.
 		/// </summary>
 		public void SdkSetLangCode(string langCode) {
 			TLog.Log ("iOS ==> SdkSetLandCode call.");
+			if (string.IsNullOrEmpty (langCode) || langCode.Trim ().Length == 0) {
+				keptLangCode = null;
+			} else {
+				keptLangCode = langCode.Trim ();
+			}
 		}
 
 		public void SdkTrackAds(string adsId, int stepId) {
@@ -88,17 +101,33 @@
 
 		public string SdkGetDev() {
 			TLog.Log ("iOS ==> SdkGetDev call.");
-			return "00000000";
+			string dev = SystemInfo.deviceUniqueIdentifier;
+			if (string.IsNullOrEmpty (dev)) {
+				return DefaultDev;
+			}
+			return dev;
 		}
 
 		public string SdkGetNetType() {
 			TLog.Log ("iOS ==> SdkGetNetType call.");
-			return "uknown";
+			switch (Application.internetReachability) {
+			case NetworkReachability.ReachableViaLocalAreaNetwork:
+				return "wifi";
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				return "mobile";
+			case NetworkReachability.NotReachable:
+				return "none";
+			default:
+				return DefaultNetType;
+			}
 		}
 
 		public string SdkGetLangCode() {
 			TLog.Log ("iOS ==> SdkGetLangCode call.");
-			return "zh-Hans";
+			if (keptLangCode != null) {
+				return keptLangCode;
+			}
+			return LangCodeFor (Application.systemLanguage);
 		}
 
 		/// <summary>
@@ -116,5 +145,43 @@
 		public void SdkSendDeepLink(string url) {
 			TLog.Log ("iOS ==> SdkSendDeepLink call. url --> " + url);
 		}
+
+		/// <summary>
+		/// Maps the device language to the code SdkGetLangCode returns; languages without an entry
+		/// fall back to "zh-Hans".
+		/// </summary>
+		private static string LangCodeFor(SystemLanguage language) {
+			switch (language) {
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return "zh-Hans";
+			case SystemLanguage.ChineseTraditional:
+				return "zh-Hant";
+			case SystemLanguage.English:
+				return "en";
+			case SystemLanguage.Japanese:
+				return "ja";
+			case SystemLanguage.Korean:
+				return "ko";
+			case SystemLanguage.French:
+				return "fr";
+			case SystemLanguage.German:
+				return "de";
+			case SystemLanguage.Spanish:
+				return "es";
+			case SystemLanguage.Portuguese:
+				return "pt";
+			case SystemLanguage.Russian:
+				return "ru";
+			case SystemLanguage.Thai:
+				return "th";
+			case SystemLanguage.Vietnamese:
+				return "vi";
+			case SystemLanguage.Indonesian:
+				return "id";
+			default:
+				return DefaultLangCode;
+			}
+		}
 	}
 }
